The tip box on the design surface is not reliably sized for the text inside it. An ampersand, for instance, is drawn but not allowed for in the width, so the padding comes out uneven or the text crowds the border. The box should always fit the text exactly as it is drawn.

CreateRectangle sizes the box with TextRenderer.MeasureText, which is GDI, while Draw paints the string with graphics.DrawString, which is GDI+. The comment there says sharing the font makes the box fit, but the two engines space glyphs differently, so the same font does not guarantee the same width. They also disagree on content: MeasureText with default flags treats an ampersand as a mnemonic prefix and gives it no width, whereas DrawString without a StringFormat paints it literally.

Take the text "R&D". Today it is measured as if it were "RD" and gets a box of that width plus DEFAULT_MARGIN, yet all three characters are painted. With "A && B" one ampersand is measured and two are painted. Once both steps use TextRenderer with NoPrefix, "R&D" is measured and painted as three characters, and "A && B" keeps both ampersands in each step. The painted characters stay as they are; only the box grows to match.

I could measure with graphics.MeasureString instead, but CreateRectangle receives no Graphics, and the rectangle has to be computable without one. Moving the drawing to TextRenderer keeps that signature. The designer creates a tip from a language string and later shifts its Position, and neither use needs to change. MeasureText needs the overload that takes a proposed size in order to accept flags, so I pass an unbounded size to avoid constraining the text.

TextRenderer ignores the clip and translation of the Graphics unless told otherwise, so the draw call has to ask for both; otherwise the text could separate from its border on a translated surface. It does not follow a scale transform, so whether the surface ever zooms that way still has to be checked. Glyph smoothing may look slightly different, which is the visible cost. A test should pin down that the Rectangle for "R&D" is wider than the one for "RD", and that text painted on a translated bitmap stays within its box.

@@ -49,8 +49,14 @@
 
         Rectangle CreateRectangle()
         {
-            // Measured with the same font that Draw uses, so the box fits the rendered text.
-            var size = TextRenderer.MeasureText(_text, _font);
+            // Measured with the same font, renderer and prefix handling that Draw uses, so the
+            // box fits the rendered text. An ampersand counts as an ordinary character.
+            var size = TextRenderer.MeasureText(
+                _text,
+                _font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix
+                );
             size.Width += DEFAULT_MARGIN;
             size.Height += DEFAULT_MARGIN;
             return new Rectangle(_position, size);
@@ -81,11 +87,16 @@
             // Fill the interior
             graphics.FillRectangle(new SolidBrush(SystemColors.Info), rectangle);
             // And finally add the string
-            graphics.DrawString(
-                _text, 
+            // (TextRenderer must be told to respect the clip and translation of the graphics)
+            TextRenderer.DrawText(
+                graphics,
+                _text,
                 _font,
-                new SolidBrush(Color.Black), 
-                new Point(_position.X + 5, _position.Y + 5)
+                new Point(_position.X + 5, _position.Y + 5),
+                Color.Black,
+                TextFormatFlags.NoPrefix
+                    | TextFormatFlags.PreserveGraphicsClipping
+                    | TextFormatFlags.PreserveGraphicsTranslateTransform
             );
         }
 
